The К-01Б report only insists on an exam date before it runs. If the wave is left empty, or its code no longer exists among the waves, the user gets an exception instead of guidance. When nothing matches, the warning does not say what was searched for.

Before the run, the user should be told in one message which of exam date and wave still needs choosing; a blank date counts as not chosen. An unknown wave should give a readable warning and no report. The empty-result warning should also state the exam date and wave used. Reports that have rows must come out as they do now.

The check before the run looks at one thing only: whether `SelectedExamDate` is null. `Prepare`, however, also depends on the wave. It reads `View.SelectedWave.Value` and calls `First` on the result of `DatWaves.FindAll()`, and the comment above that line already admits that it throws if the wave is empty or no wave has that code. So one required filter is validated politely and the other is validated by an exception. The failure also comes late, because the detail rows are gathered before the wave is looked up.

Take a user who has chosen neither date nor wave. Today they read "Выберите дату экзамена", pick a date, run again, and the second attempt passes the check and fails inside `Prepare` on the empty wave. With the new check the first attempt says "Выберите дату экзамена и волну", and both gaps can be closed at once. If only the date is missing, the text is still exactly "Выберите дату экзамена"; if only the wave is missing, it is "Выберите волну". Collecting the missing parts in a list and joining them with " и " gives all three variants without a branch for each combination.

A wave that is selected but unknown is a different case, and I keep it out of the check. Finding it needs the `DatWaves` lookup, which `Prepare` has to do anyway to obtain the name. Doing it in the check as well would mean reading the waves twice, or carrying the result between two overrides in a field. `Prepare` already has a way to say that there is no report: it shows a warning and returns null. I use the same way out for the unknown wave, so whatever handles a null result today should handle this one too.

I also move the lookup to the top of `Prepare`. If the wave code is 7 and no such wave exists, the present code fetches the rows first and then throws from `First`. The new code uses `FirstOrDefault`, sees null, shows "Выбранная волна не найдена в справочнике. Выберите другую волну" and returns before asking for any rows. I test the wave object for null and not its `WaveName`, because a wave that exists with an empty name gets through the lookup today and should not start being refused.

The empty-result warning is the third gap. It says that the filter matches nothing and asks for another filter, but does not repeat what the filter was. Both values worth repeating are at hand: the wave name is already looked up, and the exam date is already formatted for the report parameter. I keep the existing sentence and put the date and wave under it on their own lines. I leave out government, area and the exams: I would have to decide how to display the first two, and the subject string is deliberately built only when there are rows, so that an empty result skips that query.

Showing the date in the warning means formatting it before the row count is known, so `DateTime.Parse` now runs for empty results too. That makes a blank date matter more: an empty string passes the present null comparison, and parsing it throws. Treating null and empty alike in the check closes this. A non-blank string that is not a date still throws, now also when there are no rows; I accept that, since the value probably comes from a list of exam dates.

Both warnings in `Prepare` need the same box with the same caption, button and icon, so I put that call into one small private method. The check keeps using `View.ShowInfoMessage`, as it does now for the date. The description at the top of the file says that only an exam date is required and gives the old order of work, so it has to be corrected as well.

For a run with a valid date, a known wave and at least one row, the parameters keep their names, order and values: the wave name comes from the same record and the date from the same formatting call. The report list builds this presenter from the dialog type and takes its `CurrentView`, and nothing here touches that.

Tests should pin down the four combinations of date and wave in the check, with an empty-string date among them, and confirm that a complete selection passes without a message. For `Prepare`, an unknown wave code should return null without gathering rows, an empty result should return null with the date and wave in the warning, and a result with rows should carry the same four parameters and data source as before. The message box is called directly, so the warning texts probably need a manual check.

@@ -1,9 +1,10 @@
 /*
- * Builds the K01B station-appointment report, and CheckBeforeRunReport requires an exam date.
- * Prepare gathers detail rows for the report kind, selected exams, government and area, and looks
- * up the wave name. When rows exist, it adds a subject header string built from the exams, then
+ * Builds the K01B station-appointment report. CheckBeforeRunReport requires an exam date and a
+ * wave, and names whatever is missing in one message. Prepare looks up the wave, stopping with a
+ * warning if it is unknown, then gathers detail rows for the report kind, selected exams,
+ * government and area. When rows exist, it adds a subject header string built from the exams, then
  * returns the reporting service with all parameters and the rows. With no rows it shows a warning
- * and returns null.
+ * that states the exam date and wave, and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,15 @@
 
         protected override bool CheckBeforeRunReport()
         {
-            if (View.SelectedExamDate == null)
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(View.SelectedExamDate))
+                missing.Add("дату экзамена");
+            if (View.SelectedWave == null)
+                missing.Add("волну");
+
+            if (missing.Count > 0)
             {
-                View.ShowInfoMessage("Выберите дату экзамена");
+                View.ShowInfoMessage("Выберите " + string.Join(" и ", missing.ToArray()));
                 return false;
             }
             return true;
@@ -46,12 +53,21 @@
 
         protected override ReportingService Prepare()
         {
+            // Looked up first, so an unknown wave stops the report before any rows are gathered.
+            var wave = DatWaves.FindAll().FirstOrDefault(x => x.Code == View.SelectedWave.Value);
+            if (wave == null)
+            {
+                ShowReportWarning("Выбранная волна не найдена в справочнике. Выберите другую волну");
+                return null;
+            }
+
         	// Government and area are passed as selected; unlike the K09 presenter, the territory
         	// filter stays visible here.
         	List<DetailAppointmentItem> items = StationAppointment.GetItems(View.RerportKind, View.ExamIds, View.SelectedGovernment, View.SelectedArea);
 
-            // Throws if SelectedWave is empty or no wave has that code.
-            string waveName = DatWaves.FindAll().First(x => x.Code == View.SelectedWave.Value).WaveName;
+            // Used both as report parameters and in the empty-result warning.
+            string waveName = wave.WaveName;
+            var examDate = DateTime.Parse(View.SelectedExamDate).ToShortDate();
 
             if (items.Count > 0)
             {
@@ -59,18 +75,25 @@
                 string subjects = StationAppointment.GetSubjectsString(View.ExamIds);
 
                 return ServicesPresenter.ReportingSerivce.AddParam("wave", waveName)
-                    .AddParam("examDate", DateTime.Parse(View.SelectedExamDate).ToShortDate())
+                    .AddParam("examDate", examDate)
                     .AddParam("sv_reportkind", (int)View.RerportKind)
                     .AddParam("subjectHeaders", subjects)
                     .AddDataSource("reportItems", items);
             }
-            else
-                DevExpress.XtraEditors.XtraMessageBox.Show("Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр",
-                                                            "Предупреждение", 
-                                                            System.Windows.Forms.MessageBoxButtons.OK, 
-                                                            System.Windows.Forms.MessageBoxIcon.Warning);
+
+            ShowReportWarning(string.Format(
+                "Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр{0}{0}Дата экзамена: {1}{0}Волна: {2}",
+                Environment.NewLine, examDate, waveName));
 
             return null;
         }
+
+        private static void ShowReportWarning(string text)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(text,
+                                                       "Предупреждение",
+                                                       System.Windows.Forms.MessageBoxButtons.OK,
+                                                       System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
 }
